In the combined fish piece, choosing what a striped, wrapped or xshape special does goes through a string-to-number dictionary that is rebuilt on every construction and every hit, with the number held in a variable called baseScore. The striped effect call and the hint arrow placement are also written out twice, and only the striped arrow copes with a missing effect. This makes a special hard to follow or adjust. Each special should be readable by its own name, with shared steps stated once. Ids, effect names, events and their order must stay as they are.

The class has to answer the same question in two places: which special does this fish carry? In createEffect the answer sets effectName and id. In hitTarget it picks the event to send and the effect to play. Both places get there by a detour. They copy the field into a local, check it for null, fill a new dictionary with the names and small integers, look the name up, and then branch on the integer.

The integer carries no meaning of its own. It is stored in a variable named baseScore, which has nothing to do with scoring here, so a reader at case 1 in hitTarget has to scroll back to the Add calls to learn that it means "wrapped". The numbering is also private to each method: createEffect knows two names and hitTarget knows three. Adjusting a special means keeping a table and a branch in step for no benefit, and a fresh dictionary is allocated every time either method runs.

The language can switch on a string directly, and that is the most natural fit. The names "striped", "wrapped" and "xshape" become the case labels, so the table, the integer and the null check all go. A null special matches no string label and falls out of the switch, which is what the present null check achieves. An unknown name also falls through silently, just as a failed TryGetValue does today. String case labels compare by exact characters, as the default dictionary comparer does, so "Striped" with a capital still does not match "striped".

I consider one shared static dictionary instead, since it would stop the repeated allocation. It would keep the meaningless numbers, though, and it would force createEffect to deal with an xshape entry it deliberately has nothing to do for. I also consider a small class per special, but three short branches do not justify that, and special is a public string field that other code probably reads or sets. Leaving the field's type and values alone is the safer choice.

In createEffect the results have to stay identical. Take a striped fish with vertical false and Type() equal to 3: today the lookup gives 0, the effect name becomes E_huojian_h and the id becomes 53. With the direct switch the "striped" label is hit and the same two assignments run, giving E_huojian_h and 53. A wrapped fish of the same type gets E_huojian_b and 63 either way. An xshape fish matches neither label and leaves both values alone, so the comment above the method remains true.

In hitTarget the striped branch contains a second piece of repetition. The row and column halves each send their own event and then play the same striped effect at the same position with the same last argument of 1. The only difference is the flag, which is false for a horizontal fish and true for a vertical one. That is exactly the value of vertical, so the event choice can stay in the if and else while the effect is played once after it, with vertical passed through.

As an example, a vertical striped fish arriving at a target with x 3 and y 4 today sends a column event for 3, 4 with the text "Striped" and then plays the striped effect with true and 1. Afterwards it sends the same column event and then plays the effect with vertical, which is true, and 1. A horizontal fish on the same grid sends the row event and plays the effect with false and 1, in both forms.

Order matters here and I want to keep it. The event goes out first, and the position for the effect is worked out only after that, so I do not compute it up front and share it. One subtle difference is that vertical is now read again after the event has been sent. That could only matter if handling the event flipped the flag on the very fish that triggered it, which is very unlikely, though it is worth a quick look at whoever assigns that field.

The wrapped and xshape branches need no change of substance. Wrapped still sends the round event with radius 1, the piece colour and haveStream, plays its effect and then enables the sprite renderer again. Xshape still sends its event and plays its effect twice, first with true and then with false. The stream step ahead of the choice is independent of the special and stays where it is, so a stream is still laid on a non-obstacle target before any event goes out.

The hint arrows show the same pattern of copied handling per special. The striped version and the xshape version both create an effect, place it at the piece with an offset of -0.1 in z and parent it to the piece. They differ only in the effect name, except that the striped one checks the result before using it and the xshape one does not. If initEffectByName returned null for E_Xxiao_tishi, the next line would throw. Moving the placement into one private helper that takes the name leaves each special with a single line and gives both the striped method's tolerance. That is the one intended difference in behaviour, and it only concerns an arrow that could not be created.

Once the lookups are gone, nothing in the class needs the generic collections namespace, so that import can go as well. The Unity import has to stay because the arrow is a GameObject and its offset is a Vector3. The public fields, the constructor and the overridden method signatures are untouched, so callers have nothing to adapt.

A test should pin down the mapping rather than the shape of the code. For construction, that means striped in both directions, wrapped, xshape and null, checking effectName and id for each. For arrival, it means the event kind and its arguments, the effect flag for each direction, and the event coming before the effect. An unknown special should send nothing, while a fish with a stream should still leave it on a target that is not an obstacle. For the arrows, a missing xshape effect should be harmless, and an existing one should end up parented to the piece at the same offset as the striped one.

@@ -5,7 +5,6 @@
  */
 namespace ClientCore.MatchGame.Piece {
 	using System;
-	using System.Collections.Generic;
 	using UnityEngine;
 	
 	
@@ -33,22 +32,15 @@
 		/// specials, xshape included, leave both values unchanged here.
 		/// </summary>
 		private void createEffect() {
-			string special = this.special;
-			if ((special != null)) {
-				int baseScore;
-				Dictionary<string, int> StringSwitchCaseHelper = new Dictionary<string, int>(2);
-				StringSwitchCaseHelper.Add("striped", 0);
-				StringSwitchCaseHelper.Add("wrapped", 1);
-				if (StringSwitchCaseHelper.TryGetValue(special, out baseScore)) {
-					if ((baseScore == 0)) {
-						effectName = (vertical==false)?"E_huojian_h":"E_huojian_s";
-						id = (50 + Type());
-					}
-					else if ((baseScore == 1)) {
-						effectName ="E_huojian_b";
-						id = (60 + Type());
-					}
-				}
+			switch (special) {
+				case "striped":
+					effectName = (vertical==false)?"E_huojian_h":"E_huojian_s";
+					id = (50 + Type());
+					break;
+				case "wrapped":
+					effectName ="E_huojian_b";
+					id = (60 + Type());
+					break;
 			}
 		}
 		
@@ -57,9 +49,12 @@
 		}
 		
 		private void createStripedEffect() {
-			// Horizontal or vertical arrow hint, offset -0.1 in z and parented to the piece so it
-			// follows it.
-			arrow = EffectManager.initEffectByName((vertical==false)?"E_hengxiao_tishi":"E_suxiao_tishi");
+			attachArrow((vertical==false)?"E_hengxiao_tishi":"E_suxiao_tishi");
+		}
+		
+		private void attachArrow(string arrowName) {
+			// Arrow hint, offset -0.1 in z and parented to the piece so it follows it.
+			arrow = EffectManager.initEffectByName(arrowName);
 			if (arrow != null) {
 				arrow.transform.position = getGameObject().transform.position + new Vector3(0, 0, -0.1f);
 				arrow.transform.SetParent(getGameObject().transform);
@@ -67,9 +62,7 @@
 		}
 		
 		private void createXshapeEffect() {
-			arrow = EffectManager.initEffectByName("E_Xxiao_tishi");
-			arrow.transform.position = getGameObject().transform.position + new Vector3(0, 0, -0.1f);
-			arrow.transform.SetParent(getGameObject().transform);
+			attachArrow("E_Xxiao_tishi");
 		}
 		
 		public override void hitTarget() {
@@ -77,42 +70,30 @@
 			if ((haveStream && !(targetGrid.isObstacle()))) {
 				targetGrid.createStream();
 			}
-			string special = this.special;
-			if ((special != null)) {
-				int baseScore;
-				Dictionary<string, int> StringSwitchCaseHelper = new Dictionary<string, int>(3);
-				StringSwitchCaseHelper.Add("striped", 0);
-				StringSwitchCaseHelper.Add("wrapped", 1);
-				StringSwitchCaseHelper.Add("xshape", 2);
-				if (StringSwitchCaseHelper.TryGetValue(special, out baseScore)) {
-					switch (baseScore) {
-						case 0:
-							// Horizontal fish clear the target's row; vertical ones clear its
-							// column.
-							if ((vertical==false)) {
-								SendEvent.sendEventToRow(targetGrid.x, targetGrid.y, "Striped");
-								EffectManager.playStripedEffect(Common.getPiecePosition(targetGrid.x, targetGrid.y), false, 1);
-							}
-							else {
-								SendEvent.sendEventToColumn(targetGrid.x, targetGrid.y, "Striped");
-								EffectManager.playStripedEffect(Common.getPiecePosition(targetGrid.x, targetGrid.y), true, 1);
-							}
-							break;
-						case 1:
-							// Radius 1 around the target, passing the colour and stream state.
-							SendEvent.sendEventToRound(targetGrid.x, targetGrid.y, 1, "Wrapped", pieceColor, haveStream);
-							EffectManager.playWrappedEffect(Common.getPiecePosition(targetGrid.x, targetGrid.y));
-							// Shows the fish sprite again after the wrapped blast.
-							getGameObject().GetComponent<SpriteRenderer>().enabled = true;
-							break;
-						case 2:
-							SendEvent.sendEventToX(targetGrid.x, targetGrid.y, "Xshape", pieceColor);
-							// Played once with each flag value.
-							EffectManager.playXshapeEffect(Common.getPiecePosition(targetGrid.x, targetGrid.y), true);
-							EffectManager.playXshapeEffect(Common.getPiecePosition(targetGrid.x, targetGrid.y), false);
-							break;
+			switch (special) {
+				case "striped":
+					// Horizontal fish clear the target's row; vertical ones clear its column.
+					if ((vertical==false)) {
+						SendEvent.sendEventToRow(targetGrid.x, targetGrid.y, "Striped");
 					}
-				}
+					else {
+						SendEvent.sendEventToColumn(targetGrid.x, targetGrid.y, "Striped");
+					}
+					EffectManager.playStripedEffect(Common.getPiecePosition(targetGrid.x, targetGrid.y), vertical, 1);
+					break;
+				case "wrapped":
+					// Radius 1 around the target, passing the colour and stream state.
+					SendEvent.sendEventToRound(targetGrid.x, targetGrid.y, 1, "Wrapped", pieceColor, haveStream);
+					EffectManager.playWrappedEffect(Common.getPiecePosition(targetGrid.x, targetGrid.y));
+					// Shows the fish sprite again after the wrapped blast.
+					getGameObject().GetComponent<SpriteRenderer>().enabled = true;
+					break;
+				case "xshape":
+					SendEvent.sendEventToX(targetGrid.x, targetGrid.y, "Xshape", pieceColor);
+					// Played once with each flag value.
+					EffectManager.playXshapeEffect(Common.getPiecePosition(targetGrid.x, targetGrid.y), true);
+					EffectManager.playXshapeEffect(Common.getPiecePosition(targetGrid.x, targetGrid.y), false);
+					break;
 			}
 		}
 	}
